The list column comparison export misreports lists that exist on only one side. A list found only on the target shows just one of its columns on both sheets, and its summary header can claim Same or Different although there is nothing to compare with. A list found only on the source is missing from the summary altogether. Both sheets should show every column of such a list, in the same order, with the summary headed Details. Otherwise readers overlook whole lists that were added or lost. Lists present on both sides should export exactly as they do today.

The export builds its two sheets from one flat list of rows, each marked by IsSource, and handles them one list at a time, where a list means a pair of ListUrl and ListName. For each pair the summary pass works out which IsSource values occur, collects the target rows, turns each one into its own single-row group and picks a header. The detail pass recomputes the IsSource values, loads the matching ListColumn records and writes those. Lists with rows on both sides keep every target row in the summary and every loaded record on the detail sheet. The trouble is confined to lists with rows on only one side.

The target-only case loses data in both passes. When the only IsSource value is false, the summary replaces its groups with an empty group followed by aggregated_data[0]. The empty group makes sense, since it fills the source slot, but every target group after the first is dropped. The detail pass repeats the pattern: a blank ListColumn, then listColumns[0], and nothing else. A list with twenty columns that was created only on the target therefore looks as though it has one.

The source-only case is lost from the summary for a different reason. The summary's groups come only from rows where IsSource is false, so a source-only list yields no groups and fails the Count check. The detail pass has no such filter, because it collects unique ids from all rows of the list. The result is a detail block with no summary block beside it. CompareHyperlinks is then called with both sheet names and probably expects the two to correspond, so closing this gap should help there as well, though how it pairs blocks still has to be checked.

The header is the third symptom. With more than one target flag, the code looks at flag_list[1] and writes Different if it is set and Same if it is null. For a target-only list neither word means anything, because there is no source to agree or disagree with. Details is already the header for lists with at most one target flag, and it is the honest choice for any one-sided list. I reuse that text rather than invent a new label, since the writers may treat header texts specially.

Take a target-only list with three unmatched columns t1, t2 and t3, all with a null flag. Today the summary gets [[], [t1]] under Same, and the detail sheet gets the blank record plus whichever record the query returns first. With the new code the summary gets [[], [t1], [t2], [t3]] under Details, and the detail sheet gets the blank record followed by the records for t1, t2 and t3 in that order.

Take a source-only list with columns s1 and s2. Today the summary collects no target rows, aggregated_data.Count is 0, and nothing is written. With the new code the summary gets [[s1], [s2]] under Details. The detail sheet already receives both records today; what changes there is that they follow the order of the summary instead of the order in which the database happens to return them.

The smallest repair would be to swap the two [0] reads for whole-range additions and patch the summary's filter. I decide against that because the root of the problem is that each pass judges one-sidedness on its own, with its own copy of the test, and the copies can drift apart. I put the rows of one list into a small private nested class, ListColumnSheetGroup, which splits them into source and target rows once and answers the questions both passes ask: which groups the summary shows, which header it carries, and which records the detail sheet shows.

A more radical option is to precompute all groups and flatten both sets of nested loops. That would also save repeated filtering, but it touches the traversal order, and that order decides which list opens each sheet. I leave the loops over URLs and names as they are, so lists are visited in the order they are visited now. The one consequence is that a source-only list can now be the first one written to the summary, in which case it goes through UpdateCompareDifferentSheet like any other first list.

For lists on both sides the results have to stay put. The summary still receives one single-row group per target row, with no empty group in front. The header still follows the second target flag: flags [null, "Title,Type"] give Different, [x, null] gives Same, and a single target gives Details. The present code splits the flag on commas and checks that the count is above zero, but splitting a string never yields an empty array, so a plain null test gives the same answer. Judging a whole list by its second flag is questionable in its own right, but it is a separate matter and I do not mix it in here.

The detail records of a two-sided list are returned exactly as loaded. I apply the new ordering only to one-sided lists, because only there do the unique ids and the summary rows run in step. In a two-sided list the ids mix source and target columns while the summary shows targets only, so reordering would change existing output without making the sheets line up. For one-sided lists I sort by the position of each uniqueId in the list of ids. OrderBy is stable, so records sharing an id keep their loaded order.

The Count check in the summary pass can go. The name being processed comes from a row with that same URL, so the group always has at least one row, and it is either a source row or a target row. The summary therefore always has at least one group to write. The detail pass keeps its own check, because the query can still return no ListColumn record for the ids, and in that case the list is skipped there as before. It is tested before the blank record goes in, so a lone blank is never written.

One-sidedness remains a property of rows sharing ListUrl and ListName. If a matched target carries a different ListUrl from its source, the two land in different pairs, and each counts as one-sided within its own pair. That is already how the present IsSource test behaves, and changing what identifies a list would alter far more than this asks for. I keep the query on a local list of ids as well, so Entity Framework receives the same kind of Contains expression as today.

The writers need one look. They already receive several groups for one list and an empty leading group, so the longer target-only sequence combines shapes they know. What is new to the summary is a row with IsSource true, whose Flag and Difference are never set. A null Flag already occurs on target rows, so this is probably harmless, but the rendering of an unset Difference still has to be checked. The signature and the returned sheet id do not change, so code that creates an XlsxExporter needs nothing new.

Tests should pin down the two one-sided cases with at least three columns each, checking that both sheets hold every column in the same order and that the summary header reads Details even when the second flag is set. A target-only list should still begin with the blank source slot, and a source-only list should have no blank. A two-sided list with flags [null, "Title,Type"] and another with [x, null] should guard the existing headers and groups. Last, data holding only source-only lists should produce both sheets, since today nothing would open the summary.

@@ -4,9 +4,11 @@
  * flattens every source list column, the target columns matched to it, and target columns with no
  * source into one list of CompareListColumnViewModel rows tagged by IsSource. It walks that list
  * twice, grouped by ListUrl and then by ListName. The first pass writes target rows under a Same,
- * Different or Details header, and the second loads ListColumn records by unique id and writes
- * them as FieldViewModel rows. In each pass the first group opens the sheet and later groups go to
- * its other side, and CompareHyperlinks is then called with both sheet names.
+ * Different or Details header, or the source rows when the list has no target rows. The second
+ * loads ListColumn records by unique id and writes them as FieldViewModel rows. Both passes use
+ * ListColumnSheetGroup to decide what a list found on only one side looks like. In each pass the
+ * first group opens the sheet and later groups go to its other side, and CompareHyperlinks is then
+ * called with both sheet names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Returns the detail sheet's id, which is one more than sheetId, since the summary sheet
-        /// takes sheetId itself.
+        /// takes sheetId itself. A list found only on the source or only on the target is written
+        /// to both sheets with all of its columns, in the same order on each.
         /// </summary>
         public async Task<int> FormatListColumns(int sheetId, CancellationTokenSource cts)
         {
@@ -59,7 +62,8 @@
                     _data.ImageUrl = m_data.ImageUrl;
                     _data.JobId = m_data.jobId;
                     // Source rows have no Flag or Difference set. Only target rows carry those
-                    // values.
+                    // values. A list found only on the source still reaches the summary, with both
+                    // of them left unset.
                     _data.IsSource = true;
                     data.Add(_data);
 
@@ -91,7 +95,8 @@
 
                 List<CompareTargetListColumn> m_items = new List<CompareTargetListColumn>();
                 // Targets whose SourceListColumn is null have no matching source column. They are
-                // appended after all the source groups so that they still show up in both sheets.
+                // appended after all the source groups so that they still show up in both sheets,
+                // including every column of a list that has no source rows at all.
                 m_items = await ctx.TargetListColumns.AsNoTracking().Where(m => m.SourceListColumn == null).ToListAsync();
 
                 foreach (CompareTargetListColumn data2 in m_items)
@@ -148,71 +153,24 @@
                                 // ListName never reach either sheet.
                                 if (columnName != "")
                                 {
-                                    List<string> list_header = new List<string>();
-                                    // This matches on ListName and ListUrl. A single false value
-                                    // means the name was only found on target rows.
-                                    List<bool> is_source_list = (from m_data in data where m_data.ListName == columnName && m_data.ListUrl == list_url select m_data.IsSource).Distinct().ToList();
-                                    // data.ToList() makes a new list with the same row objects.
-                                    // Filters over it give the same results as filters over data.
-                                    List<CompareListColumnViewModel> _data = data.ToList();
-                                    // The flags come from the target rows for this list only.
-                                    List<string> flag_list = (from m_data in _data where m_data.IsSource == false && m_data.ListName == columnName && m_data.ListUrl == list_url select m_data.Flag).ToList();
-                                    // Only target rows are written to the summary. A name that has
-                                    // source rows but no target rows yields an empty
-                                    // aggregated_data and is skipped at the Count check.
-                                    List<CompareListColumnViewModel> temp_data = (from m_data in _data where m_data.IsSource == false && m_data.ListName == columnName && m_data.ListUrl == list_url select m_data).AsEnumerable().ToList<CompareListColumnViewModel>();
-                                    // Each target row becomes its own single-row group, so two
-                                    // matched targets produce two groups.
-                                    List<List<CompareListColumnViewModel>> aggregated_data = temp_data.Select(i => new List<CompareListColumnViewModel> { i }).ToList();
-
-                                    if (aggregated_data.Count > 0)
+                                    // The group matches on ListName and ListUrl. columnName came
+                                    // from a row with this URL, so the group is never empty and
+                                    // there is always something to write.
+                                    ListColumnSheetGroup list_group = new ListColumnSheetGroup(data, list_url, columnName);
+                                    List<List<CompareListColumnViewModel>> aggregated_data = list_group.GetSummaryGroups();
+                                    List<string> list_header = new List<string> { list_group.GetSummaryHeader() };
+
+                                    // Only the first group written goes through
+                                    // UpdateCompareDifferentSheet on the left side. Every later
+                                    // group goes through UpdateCompareSameSheet on the right side
+                                    // of the same sheet.
+                                    if (!summaryStarted)
                                     {
-                                        List<List<CompareListColumnViewModel>> new_aggregated_data = new List<List<CompareListColumnViewModel>>();
-                                        List<CompareListColumnViewModel> itemToAdd = new List<CompareListColumnViewModel>();
-                                        // When the name appears only on target rows, an empty
-                                        // group is put first, followed by the first target group
-                                        // alone. For example, one unmatched target t1 gives [[],
-                                        // [t1]].
-                                        if (is_source_list.Count == 1)
-                                        {
-                                            if (is_source_list[0] == false)
-                                            {
-                                                new_aggregated_data.Add(itemToAdd);
-                                                new_aggregated_data.Add(aggregated_data[0]);
-                                                aggregated_data = new_aggregated_data;
-                                            }
-                                        }
-                                        // The header depends on the second target flag. For flags
-                                        // [null, "Title,Type"] it is "Different", for [x, null] it
-                                        // is "Same", and with one or no flags it is "Details".
-                                        if (flag_list.Count > 1)
-                                        {
-                                            if (flag_list[1] != null)
-                                            {
-                                                int difference = flag_list[1].Split(',').ToArray().Count<string>();
-                                                if (difference > 0)
-                                                    list_header.Add("Different");
-                                                else
-                                                    list_header.Add("Same");
-                                            }
-                                            else
-                                                list_header.Add("Same");
-                                        }
-                                        else
-                                            list_header.Add("Details");
-
-                                        // Only the first group written goes through
-                                        // UpdateCompareDifferentSheet on the left side. Every
-                                        // later group goes through UpdateCompareSameSheet on the
-                                        // right side of the same sheet.
-                                        if (!summaryStarted)
-                                        {
-                                            summaryStarted = true;
-                                            UpdateCompareDifferentSheet<List<CompareListColumnViewModel>>("List Columns", sheetId, aggregated_data, SheetType.Left, (indicator != null ? new Action<string>(UpdateCompareSheetName) : (Action<string>)null), cts, list_header, true, (Expression<Func<string, bool>>)null);
-                                        }
-                                        else
-                                            UpdateCompareSameSheet<List<CompareListColumnViewModel>>("List Columns", sheetId, aggregated_data, SheetType.Right, (indicator != null ? new Action<string>(UpdateCompareSameSheetName) : (Action<string>)null), cts, list_header, true, (Expression<Func<string, bool>>)null);
+                                        summaryStarted = true;
+                                        UpdateCompareDifferentSheet<List<CompareListColumnViewModel>>("List Columns", sheetId, aggregated_data, SheetType.Left, (indicator != null ? new Action<string>(UpdateCompareSheetName) : (Action<string>)null), cts, list_header, true, (Expression<Func<string, bool>>)null);
                                     }
+                                    else
+                                        UpdateCompareSameSheet<List<CompareListColumnViewModel>>("List Columns", sheetId, aggregated_data, SheetType.Right, (indicator != null ? new Action<string>(UpdateCompareSameSheetName) : (Action<string>)null), cts, list_header, true, (Expression<Func<string, bool>>)null);
                                 }
                             }
                         }
@@ -240,13 +198,11 @@
                             {
                                 if (columnName != "")
                                 {
-                                    // As in the summary pass, this filters on both ListName and
-                                    // ListUrl.
-                                    List<bool> is_source_list = (from m_data in data where m_data.ListName == columnName && m_data.ListUrl == list_url select m_data.IsSource).Distinct().ToList();
-                                    // Every non-empty name here came from a row with this URL, so
-                                    // is_source_list below has at least one entry and
-                                    // is_source_list[0] can be read safely.
-                                    List<int> columnUniqueId = (from m_data in data where m_data.ListName == columnName && m_data.ListUrl == list_url select m_data.ListColumnUniqueId).Distinct().ToList();
+                                    // This is the same group as in the summary pass, so both
+                                    // sheets agree on which side the list is on.
+                                    ListColumnSheetGroup list_group = new ListColumnSheetGroup(data, list_url, columnName);
+                                    // The query below needs the ids in a local variable.
+                                    List<int> columnUniqueId = list_group.ColumnUniqueIds;
 
 
                                     // Contains on the local list of ids is turned into a single
@@ -255,21 +211,9 @@
                                     List<ListColumn> listColumns = await ctx.ListColumns.AsNoTracking().Where(m => columnUniqueId.Contains(m.uniqueId)).ToListAsync();
                                     if (listColumns.Count > 0)
                                     {
-                                        List<ListColumn> new_aggregated_data = new List<ListColumn>();
-                                        ListColumn itemToAdd = new ListColumn();
-                                        // A single value of false means the name exists only on
-                                        // targets. A blank ListColumn is then put first so it
-                                        // fills the source slot, and only the first loaded column
-                                        // is kept after it.
-                                        if (is_source_list.Count <= 1)
-                                        {
-                                            if (is_source_list[0] == false)
-                                            {
-                                                new_aggregated_data.Add(itemToAdd);
-                                                new_aggregated_data.Add(listColumns[0]);
-                                                listColumns = new_aggregated_data;
-                                            }
-                                        }
+                                        // For a list on one side only, this puts the columns in
+                                        // summary order and fills an empty source slot.
+                                        listColumns = list_group.GetDetailColumns(listColumns);
                                         // As on the summary sheet, the first group written
                                         // starts the detail sheet through
                                         // UpdateCompareDifferentSheet, and the rest go to the
@@ -302,12 +246,95 @@
                     indicator.CircularProgressAction(false);
 
                 // This is called once both sheets have been filled, with the summary sheet name
-                // first and the detail sheet name second.
+                // first and the detail sheet name second. Every list on the detail sheet is on the
+                // summary sheet too, because the summary pass leaves out no named list.
                 CompareHyperlinks("List Columns", "List Column Details");
             }
             // The caller gets the id of the detail sheet, which is the last sheet this method
             // writes to.
             return sheetId;
         }
+
+        /// <summary>
+        /// The rows of one list, picked by ListUrl and ListName. Both sheets take their content from
+        /// this class, so they agree on whether the list is on both sides or on one side only.
+        /// </summary>
+        private class ListColumnSheetGroup
+        {
+            private readonly List<CompareListColumnViewModel> sourceRows;
+            private readonly List<CompareListColumnViewModel> targetRows;
+            private readonly List<int> columnUniqueIds;
+
+            public ListColumnSheetGroup(List<CompareListColumnViewModel> data, string listUrl, string listName)
+            {
+                List<CompareListColumnViewModel> rows = data.Where(m => m.ListName == listName && m.ListUrl == listUrl).ToList();
+                sourceRows = rows.Where(m => m.IsSource).ToList();
+                targetRows = rows.Where(m => !m.IsSource).ToList();
+                columnUniqueIds = rows.Select(m => m.ListColumnUniqueId).Distinct().ToList();
+            }
+
+            /// <summary>The distinct column ids of both sides, in row order.</summary>
+            public List<int> ColumnUniqueIds
+            {
+                get { return columnUniqueIds; }
+            }
+
+            private bool IsSourceOnly
+            {
+                get { return targetRows.Count == 0; }
+            }
+
+            private bool IsTargetOnly
+            {
+                get { return sourceRows.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns one single-row group per target row, or per source row when the list has no
+            /// target rows. A target-only list starts with an empty group for the source slot, so
+            /// targets t1 and t2 give [[], [t1], [t2]].
+            /// </summary>
+            public List<List<CompareListColumnViewModel>> GetSummaryGroups()
+            {
+                List<List<CompareListColumnViewModel>> groups = new List<List<CompareListColumnViewModel>>();
+                if (IsTargetOnly)
+                    groups.Add(new List<CompareListColumnViewModel>());
+
+                List<CompareListColumnViewModel> rows = IsSourceOnly ? sourceRows : targetRows;
+                groups.AddRange(rows.Select(i => new List<CompareListColumnViewModel> { i }));
+                return groups;
+            }
+
+            /// <summary>
+            /// Returns "Details" when the list is on one side only or has a single target row.
+            /// Otherwise the second target flag decides: [null, "Title,Type"] is "Different" and
+            /// [x, null] is "Same".
+            /// </summary>
+            public string GetSummaryHeader()
+            {
+                if (IsSourceOnly || IsTargetOnly || targetRows.Count == 1)
+                    return "Details";
+
+                return targetRows[1].Flag != null ? "Different" : "Same";
+            }
+
+            /// <summary>
+            /// Returns the loaded columns as they are for a list on both sides. For a list on one
+            /// side only they follow the order of the summary rows, and a target-only list starts
+            /// with a blank ListColumn for the source slot.
+            /// </summary>
+            public List<ListColumn> GetDetailColumns(List<ListColumn> loaded)
+            {
+                if (!IsSourceOnly && !IsTargetOnly)
+                    return loaded;
+
+                List<ListColumn> columns = new List<ListColumn>();
+                if (IsTargetOnly)
+                    columns.Add(new ListColumn());
+
+                columns.AddRange(loaded.OrderBy(m => columnUniqueIds.IndexOf(m.uniqueId)));
+                return columns;
+            }
+        }
     }
 }
